The enemy fight tests repeat the same long expressions over and over. The patrol test reads "is this script on?" through a full GetComponent call about ten times. The cooldown test counts fired shots with the same query twice, and it builds its two sets of shooters with two hand-written rows of the same three calls. Two tests start the bare level in identical words. The repetition buries the steps each test is actually checking and makes new cases easy to get subtly wrong. The tests should read as their intent, with every existing check, bound and order kept exactly as it is.

The patrol test follows one enemy through a hand-over between scripts. Every step of that hand-over is checked with the same shape of expression: enemy.GetComponent of some type, then .enabled. This covers charterscript2, charterstop, gunparticles1 and AudioSource, and the same shape appears once more for LookAtTarget on the body transform. The type argument is the only part that carries meaning, and it sits in the middle of a long, identical wrapper. In the two StepUntil lambdas the wrapper is nested inside a lambda inside a call, so it is hard to see at a glance which script the test is waiting for.

I want a small generic helper, On, that takes a GameObject and reports whether its component of type T is enabled. I constrain T to Behaviour rather than MonoBehaviour. AudioSource is not a MonoBehaviour, but it does derive from Behaviour, which is where enabled lives, so a single constraint covers every type the test asks about. The body check then becomes On of LookAtTarget on body.gameObject. That costs one small hop, but it is cheaper than a second overload taking a Component. With one overload there is only one rule for what On means.

The shot count in the cooldown test is a second duplication. GameObject.FindGameObjectsWithTag ("Untagged") filtered by the name "shot(Clone)" is written out in full in both Assert.Equal calls. If the prefab name or the tag convention ever changes, both copies have to change together, and a mismatch would quietly make one count meaningless. A parameterless Shots helper that returns that count puts the definition of "a shot" in one place. It also lets the two assertions read as "3 shots, then 6 shots", which is what the comments above them describe.

The same test builds shooters with two lines that differ only in form. The first is an array initializer with Gun of gunparticles, gunparticles4 and gunparticles35. The second is those same three calls as bare statements separated by semicolons. A Guns helper that makes one shooter of each class and returns them as a MonoBehaviour array lets the test write Guns (shot) twice: once keeping the result as guns, once discarding it. I keep Gun of T as it is. It is the one place that knows about the dynamic assignment of chunks and position, and Guns just calls it three times.

The order matters here. The first three shooters fire on the first step and the next three wait out the shared cooldown, so the creation order decides which ones are kept in guns and destroyed. A C# array initializer evaluates its elements left to right. Guns therefore creates gunparticles, then gunparticles4, then gunparticles35, exactly as the current initializer does. The second call repeats that order, just as the current bare line does. The six objects come into being in the same sequence as today, and the first three are still the ones held for removal. The comment saying the first shooter of each class is kept for removal stays true.

Two tests, the cooldown test and the one-waypoint test, open with Play.Fresh (n => { }, 3). The empty lambda is noise that a reader has to stop and decode as "no setup". A FreshLevel3 helper with a summary saying it starts level 3 with no setup names that intent. It is a one-line wrapper, but both tests that build their own small scene then begin the same readable way. Changing the empty-setup convention later means touching one place.

I considered going further and folding the hand-over checks into a single state assertion. That would check all of patrol, stop and fire on every step. It would add assertions the test does not make today, for example that charterstop is off at the very start or after the player leaves. I would be inferring how those scripts initialise, and a wrong guess would turn a refactor into a failing test. So every existing Assert.True and Assert.False keeps its exact subject and polarity, and I add no new state claims. I also leave the final Assert.DoesNotContain on Engine.Log alone rather than swapping it for SmallScene.NoErrors. The two probably check the same thing, but I have not confirmed that, and the swap is not needed to remove the duplication I am targeting.

The semantics stay identical for concrete inputs. In the patrol test, right after one second of play, the current line asks enemy.GetComponent<charterscript2> ().enabled and expects true. The new line asks On<charterscript2> (enemy), which evaluates the same GetComponent call and returns the same bool. After the player is moved to z = -40 and two steps run, the three checks still expect charterscript2 on, gunparticles1 off and AudioSource off. If a component were missing, both versions would throw a NullReferenceException when enabled is read on the null that GetComponent returns, so failure behaviour does not shift either.

In the cooldown test, after the first Engine.Step the current assertion expects the inline query to yield 3. The new one expects Shots () to yield 3, and Shots runs the identical query. After the three shooters in guns are disabled and destroyed and two more steps run, both versions expect 6. The bounds 3 and 6, the step counts 1 and 2, and the foreach that disables and destroys each gun are unchanged.

The StepUntil calls keep their limits of 500. Their lambdas become () => On<charterstop> (enemy) and () => On<gunparticles1> (enemy). These return the same bool each step, so the number of steps taken before the condition holds is the same. The helper is static and pure and holds no state, so calling it inside a polling lambda adds nothing observable.

No name that other code might use changes. Gun of T keeps its signature, and the test method names are untouched. The new helpers are private statics on the test class, so the runner does not discover them as tests, since none carries a Fact attribute. System.Linq is still needed, now inside Shots, and UnityEngine already supplies Behaviour, so no import changes. I keep the file's conventions: tab indentation, a space before every argument list, block-bodied helpers like Gun, and a short summary comment on each helper in the same voice as the existing ones.

What should pin this down is simply that the four tests still pass unchanged in outcome. The refactor only renames how each fact is reached. Because every assertion keeps its subject, expected value and bound, any behavioural slip in the helpers would show up directly. A wrong type constraint would fail to compile on AudioSource. A reordered Guns would still keep the first shooter of each class in guns, since both calls share its order, so the count of 6 would not change. A mistyped tag or name in Shots would miss the count of 3.

@@ -19,20 +19,20 @@
 		float start = enemy.transform.position.z;
 		Play.Seconds (1);
 		Assert.True (enemy.transform.position.z < start - 4);
-		Assert.True (enemy.GetComponent<charterscript2> ().enabled);
+		Assert.True (On<charterscript2> (enemy));
 
 		// Patrol hands over to charterstop, then charterstop to the firing script, each within 500
 		// steps.
-		Assert.True (Engine.StepUntil (() => enemy.GetComponent<charterstop> ().enabled, 500));
-		Assert.False (enemy.GetComponent<charterscript2> ().enabled);
-		Assert.True (Engine.StepUntil (() => enemy.GetComponent<gunparticles1> ().enabled, 500));
-		Assert.False (enemy.GetComponent<charterstop> ().enabled);
+		Assert.True (Engine.StepUntil (() => On<charterstop> (enemy), 500));
+		Assert.False (On<charterscript2> (enemy));
+		Assert.True (Engine.StepUntil (() => On<gunparticles1> (enemy), 500));
+		Assert.False (On<charterstop> (enemy));
 		Assert.True (charterstop.lifeBarChecker);
-		Assert.True (enemy.GetComponent<AudioSource> ().enabled);
+		Assert.True (On<AudioSource> (enemy));
 		// Child 5 is the body with LookAtTarget; its forward z below -0.99 is almost straight
 		// along -z.
 		Transform body = enemy.transform.GetChild (5);
-		Assert.True (body.GetComponent<LookAtTarget> ().enabled);
+		Assert.True (On<LookAtTarget> (body.gameObject));
 		Vector3 stopped = enemy.transform.position;
 		Play.Seconds (1);
 		Assert.Equal (stopped.z, enemy.transform.position.z);
@@ -43,9 +43,9 @@
 		// again and its gun and sound stop.
 		level.Player.transform.position = new Vector3 (0, 0, -40);
 		Engine.Step (2);
-		Assert.True (enemy.GetComponent<charterscript2> ().enabled);
-		Assert.False (enemy.GetComponent<gunparticles1> ().enabled);
-		Assert.False (enemy.GetComponent<AudioSource> ().enabled);
+		Assert.True (On<charterscript2> (enemy));
+		Assert.False (On<gunparticles1> (enemy));
+		Assert.False (On<AudioSource> (enemy));
 		Play.Seconds (1);
 		Assert.NotEqual (stopped.z, enemy.transform.position.z);
 		// With no enemy firing, the life bar drains no more once the last shot is 3 s old.
@@ -61,21 +61,21 @@
 	[Fact]
 	public void AShooterKilledDuringTheCooldownLeavesTheOthersFiring ()
 	{
-		Play.Fresh (n => { }, 3);
+		FreshLevel3 ();
 		GameObject shot = Engine.Prefab ("shot");
 		// The first shooter of each class is kept for removal; one shot per class after the first
 		// step shows the second ones waiting.
-		MonoBehaviour[] guns = { Gun<gunparticles> (shot), Gun<gunparticles4> (shot), Gun<gunparticles35> (shot) };
-		Gun<gunparticles> (shot); Gun<gunparticles4> (shot); Gun<gunparticles35> (shot);
+		MonoBehaviour[] guns = Guns (shot);
+		Guns (shot);
 		Engine.Step ();
-		Assert.Equal (3, GameObject.FindGameObjectsWithTag ("Untagged").Count (g => g.name == "shot(Clone)"));
+		Assert.Equal (3, Shots ());
 		foreach (MonoBehaviour gun in guns) {
 			gun.enabled = false;
 			Object.Destroy (gun.gameObject);
 		}
 		// With the three that fired gone, the other three fire, giving six shots in all.
 		Engine.Step (2);
-		Assert.Equal (6, GameObject.FindGameObjectsWithTag ("Untagged").Count (g => g.name == "shot(Clone)"));
+		Assert.Equal (6, Shots ());
 	}
 
 	static MonoBehaviour Gun<T> (GameObject shot) where T : MonoBehaviour
@@ -87,6 +87,32 @@
 		gun.chunks = shot;
 		gun.position = go;
 		return gun;
+	}
+
+	/// <summary>Makes one shooter of each gun class, in the order gunparticles, gunparticles4,
+	/// gunparticles35, and returns them in that order.</summary>
+	static MonoBehaviour[] Guns (GameObject shot)
+	{
+		return new MonoBehaviour[] { Gun<gunparticles> (shot), Gun<gunparticles4> (shot), Gun<gunparticles35> (shot) };
+	}
+
+	/// <summary>Counts the shots fired so far: untagged clones of the shot prefab.</summary>
+	static int Shots ()
+	{
+		return GameObject.FindGameObjectsWithTag ("Untagged").Count (g => g.name == "shot(Clone)");
+	}
+
+	/// <summary>Whether the component of type T on the object is enabled; the enemy's scripts
+	/// hand over by switching each other on and off.</summary>
+	static bool On<T> (GameObject go) where T : Behaviour
+	{
+		return go.GetComponent<T> ().enabled;
+	}
+
+	/// <summary>Starts level 3 with no setup, for tests that build their own small scene.</summary>
+	static void FreshLevel3 ()
+	{
+		Play.Fresh (n => { }, 3);
 	}
 
 	[Fact]
@@ -109,7 +135,7 @@
 	[Fact]
 	public void EnemyOnAOneWaypointPathStaysAtIt ()
 	{
-		Play.Fresh (n => { }, 3);
+		FreshLevel3 ();
 		GameObject path = SmallScene.Make ("path");
 		SmallScene.Make ("waypoint", new Vector3 (0, 0, 2), path.transform);
 		charterstop walk = SmallScene.Make ("enemy").AddComponent<charterstop> ();
